The example program carries on as if registration always succeeds. When `SaveAttractionRegistrationOperation` reports an error, it still queries the register and then indexes the first row. An empty result makes that index throw, the process dies with an unhandled exception, and the temporary database file is never deleted.

A `null` error text is also treated as a failure and printed as an empty error.

The run should instead:
- treat only a non-empty error text as a failure;
- skip reading the register after a failed registration;
- report an empty register rather than crash;
- end with a non-zero exit code in both failure cases, while still removing its temporary file.

The program shares one connection between two units of work. The first unit of work seeds reference data and calls `SaveAttractionRegistrationOperation`, which returns an error text through `errorMessage`. The only use of that text is in the console line. The expression `errorMessage == string.Empty ? "" : ", ошибка: " + errorMessage` chooses the suffix, and nothing else looks at the result. After that the second unit of work opens unconditionally. It queries today's register, prints the rows and then calls `GetAttractionOperationViewByAttractionId(register[0].Attraction_Id)`. The comment above that call already admits the problem: if the query returns no rows, indexing `register[0]` throws.

There are two related faults in how this example handles an unsuccessful run.

The first fault is that a failed registration is not treated as a failure. If the DAO rejects the operation, the program prints the error and then reads the register anyway. There is probably nothing registered for today in a fresh database, so `register` is empty. `count` is printed as zero, "История:" is printed, and the `register[0]` index throws.

That exception propagates out of the top-level statements. The `using` blocks still dispose the unit of work and the connection. However, `File.Delete(file)` sits after the connection block and is never reached. Each failed run therefore leaves a temporary database behind, and the real reason (the registration error) is buried above a stack trace.

The second fault is smaller. The success test compares against `string.Empty` exactly. If the DAO signals success by leaving the out parameter `null`, the comparison is false. The line then ends with ", ошибка: " followed by nothing, and a successful registration looks like a failure.

I want one notion of "registration succeeded" that both the printing and the control flow use. It should be `string.IsNullOrEmpty(errorMessage)`, held in a flag named `registered`. It has to be declared before the first unit of work, right inside the connection block, because the second unit of work reads it after the first one has been disposed. The console line then uses the flag for its suffix. That keeps the printed text and the decision to read the register in agreement.

For the second unit of work, the code itself suggests two shapes.

One shape is an early `return` after a failed registration. But in top-level statements that would leave the program before `File.Delete(file)`, which is exactly the leak I am fixing.

The other shape is wrapping the whole second `using` in `if (registered)`, with an `else` branch. The `else` prints a short message saying the register was not read because registration failed, and sets `Environment.ExitCode = 1`. Control then falls out of the connection block normally, the connection closes, and the file is deleted as the trailing comment describes. This costs a reindent of the whole second block, but it keeps every path through the end of the file. I prefer it to an `else using (...)` one-liner, which would be valid C# but unlike the brace style used everywhere else here.

Guarding on the flag alone is not enough. Registration can succeed while the register query still returns nothing for today, for example if the view filters by a date the DAO stores differently. So the history lookup needs its own guard.

I could use the `count` out value, but it is the total reported by the paging call, not necessarily the number of rows in `register`. The thing being indexed is `register` itself, so the check should be on `register`.

`register` supports both an indexer and a typed `foreach`, so it is probably a list or array of the view type. `Enumerable.Any()` works on it with a new `using System.Linq;`. `Any()` also makes no assumption about whether the element type can be null, which `FirstOrDefault()` would need. When there are no rows, the program prints that the register has no entries under the "История:" heading and sets the exit code to 1. Otherwise the existing lookup runs unchanged with `register[0]`.

Several comments have to change with the code:
- The header comment currently states that the second unit of work always lists rows and history. It needs to say that the second unit of work runs only after a registration without error, that an empty register is reported, and that both failures set a non-zero exit code while still reaching the file deletion.
- The comment about `errorMessage` differing from `string.Empty` becomes a description of the null-or-empty rule.
- The "Needs at least one register row" comment is replaced by one that describes the guard.

The output on a successful run with rows stays exactly as it is. Same lines, same formats, same order, and the exit code stays 0, because nothing sets it on that path.

Two examples show the difference.

Suppose the DAO returns `errorMessage` as `null` and assigns ids N and M. Today the line reads "Регистрация: операция N, аттракцион M, ошибка: " and the program goes on to read. With the new lines the suffix is empty, `registered` is true, and reading proceeds as before.

Suppose instead the DAO returns a non-empty error text. Today the program prints that text, prints "Реестр: записей 0" if nothing was stored, prints "История:", and then throws on `register[0]`, leaving the temp file in place. With the new lines it prints the registration line with the error, then "Реестр не прочитан: регистрация не выполнена". The exit code becomes 1 and the file is deleted.

Exceptions thrown by the DAOs themselves still skip the deletion. Making that path clean would mean wrapping the whole body in `try`/`finally`, which is a different concern from the failure paths this program creates itself, so I am leaving it.

A check of this behaviour should pin down three things:
- A successful registration prints rows and history and exits with 0.
- A registration that returns an error skips the register, exits with 1 and leaves no temp file behind.
- A registration that succeeds but yields an empty register for today prints the empty-register message instead of throwing, and also exits with 1.

@@ -3,12 +3,16 @@
  * console. A single connection on a temporary file is shared by two units of work. The first
  * builds the schema, adds reference data (inspectorate, inspector, owner, a two-level mark group
  * tree, mark and factory) and saves it. It then links the factory to the mark and submits a
- * registration operation carrying two special documents. The second unit of work lists today's
- * register rows and the operation history of the first row's attraction. The order is fixed:
- * schema first, reference rows saved before the mark–factory link, registration before any read.
+ * registration operation carrying two special documents. The second unit of work runs only when
+ * the registration reports no error; it lists today's register rows and the operation history of
+ * the first row's attraction, or reports that the register is empty. Either failure is printed,
+ * sets a non-zero exit code and still lets the run reach the deletion of the temporary file.
+ * The order is fixed: schema first, reference rows saved before the mark–factory link,
+ * registration before any read.
  */
 using System;
 using System.IO;
+using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Attraction;
 using IS.DaldeNia.DAL.Common;
@@ -23,6 +27,9 @@
 // before the file is deleted.
 using (var connection = SqlServerStandInConnection.Open(file))
 {
+    // Set by the first unit of work; the second one reads the register only when it is true.
+    var registered = false;
+
     using (var unitOfWork = new UnitOfWork(connection))
     {
         // Runs before any entity is added, so every insert below depends on it. The script path is
@@ -79,35 +86,54 @@
         // person number 1001 and three nulls.
         new AttractionOperationDAO(unitOfWork).SaveAttractionRegistrationOperation(operation, inspector.Id, inspectorate.Id, 0, false,
             out errorMessage, 1001, null, null, null);
-        // Reads the ids from the operation object after the call. The error text is appended only
-        // when errorMessage differs from string.Empty.
-        Console.WriteLine("Регистрация: операция {0}, аттракцион {1}{2}", operation.Id, operation.Attraction.Id, errorMessage == string.Empty ? "" : ", ошибка: " + errorMessage);
+        // Reads the ids from the operation object after the call. A null or empty errorMessage
+        // means success; only a non-empty one is appended as the error text.
+        registered = string.IsNullOrEmpty(errorMessage);
+        Console.WriteLine("Регистрация: операция {0}, аттракцион {1}{2}", operation.Id, operation.Attraction.Id, registered ? "" : ", ошибка: " + errorMessage);
     }
 
     // A fresh unit of work on the same open connection; the first one has already been disposed.
-    using (var unitOfWork = new UnitOfWork(connection))
+    // It is skipped when the registration failed, since there is nothing of this run to read.
+    if (registered)
     {
-        int count;
-        // Queries today-to-today with sort "RegistrationDate:false" and paging arguments 0 and 10;
-        // the out count is printed separately from the rows returned.
-        var register = new AttractionViewWebDAO(unitOfWork).GetWithPaging(null, DateTime.Today, DateTime.Today, null, null, out count,
-            "RegistrationDate:false", null, null, 0, 10, 0, null);
-        Console.WriteLine("Реестр: записей {0}", count);
-        foreach (var item in register)
+        using (var unitOfWork = new UnitOfWork(connection))
         {
-            Console.WriteLine("  {0} | ГРЗ {1} | СВР {2} | марка {3} | владелец {4} ({5}) | зарегистрирован {6:d} до {7:d} | инспекция {8}",
-                item.Attraction_Id, item.IssuedGRZ, item.IssuedDrat, item.AttractionMark, item.PersonName, item.PersonNumber,
-                item.RegistrationDate, item.DateEndRegistration, item.Inspectorate_Id);
+            int count;
+            // Queries today-to-today with sort "RegistrationDate:false" and paging arguments 0 and 10;
+            // the out count is printed separately from the rows returned.
+            var register = new AttractionViewWebDAO(unitOfWork).GetWithPaging(null, DateTime.Today, DateTime.Today, null, null, out count,
+                "RegistrationDate:false", null, null, 0, 10, 0, null);
+            Console.WriteLine("Реестр: записей {0}", count);
+            foreach (var item in register)
+            {
+                Console.WriteLine("  {0} | ГРЗ {1} | СВР {2} | марка {3} | владелец {4} ({5}) | зарегистрирован {6:d} до {7:d} | инспекция {8}",
+                    item.Attraction_Id, item.IssuedGRZ, item.IssuedDrat, item.AttractionMark, item.PersonName, item.PersonNumber,
+                    item.RegistrationDate, item.DateEndRegistration, item.Inspectorate_Id);
+            }
+
+            Console.WriteLine("История:");
+            // The history is looked up for the first register row only; with no rows the run
+            // reports the empty register and ends with a failing exit code instead.
+            if (!register.Any())
+            {
+                Console.WriteLine("  нет записей в реестре");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                foreach (var item in new AttractionOperationDAO(unitOfWork).GetAttractionOperationViewByAttractionId(register[0].Attraction_Id))
+                {
+                    Console.WriteLine("  {0:d} {1} | {2} / {3} | ГРЗ {4} | СВР {5} | {6} | {7} | {8}",
+                        item.OperationDate, item.OperationTypeName, item.AttractionType, item.AttractionSubType, item.AttractionGrz, item.AttractionSvr,
+                        item.PersonName, item.InspectorateName, item.Placement);
+                }
+            }
         }
-
-        Console.WriteLine("История:");
-        // Needs at least one register row: if the query returns none, indexing register[0] throws.
-        foreach (var item in new AttractionOperationDAO(unitOfWork).GetAttractionOperationViewByAttractionId(register[0].Attraction_Id))
-        {
-            Console.WriteLine("  {0:d} {1} | {2} / {3} | ГРЗ {4} | СВР {5} | {6} | {7} | {8}",
-                item.OperationDate, item.OperationTypeName, item.AttractionType, item.AttractionSubType, item.AttractionGrz, item.AttractionSvr,
-                item.PersonName, item.InspectorateName, item.Placement);
-        }
+    }
+    else
+    {
+        Console.WriteLine("Реестр не прочитан: регистрация не выполнена");
+        Environment.ExitCode = 1;
     }
 }
 
